An accounting unit carries a code, a full name and the spelling initials of that name, but it cannot say whether text typed by a user refers to it. Each caller has to write its own comparison. We want a unit to answer this itself: the text starts its code or initials, or appears anywhere in its full name, ignoring case and surrounding spaces. Blank text should match every unit.

The class stores `_fullName`, `_fullNameSpell` and `_code` as plain strings, and the initials exist so that someone can type a few letters instead of the whole name. Nothing in the lines I am working on turns those three values into an answer to "is this the unit the user means". A caller holding a unit has to pick the fields, decide about letter case and remember that any of them may be null. Two callers doing that separately will probably end up with different rules.

I want one public method, `MatchesKeyword`, that takes the typed text and returns a bool. A method suits this better than another property, because properties on this type are probably treated as data columns or form fields, and this is a question with an argument. I also leave the `Code` setter as it is: normalising case on assignment would alter what gets saved, while comparing with `StringComparison.OrdinalIgnoreCase` leaves stored values alone and does not depend on the machine's culture.

The rules differ by field on purpose. Codes and initials are typed from the left, so they match only at the start; matching letters in the middle of initials would return many accidental hits. A full name is often remembered by a word inside it, so there any position counts. Take a unit with code "KJ01", full name "华东会计中心" and initials "HDKJZX". Today a caller writing `unit.FullNameSpell.StartsWith("hdkj")` gets false because of case, and an exception if the initials were never set. With the new method, " hdkj " gives true through the initials, "kj0" gives true through the code and "会计" gives true through the full name. "KJZX" gives false, since it sits at the end of the initials and starts neither field.

Null fields simply do not match, so a unit with no initials can still be found by code or full name. Null, empty or all-space text returns true, which is what a list filter needs before anything is typed. `Store` refers to a unit by "Name", which is a separate value from the full name; I keep it out of the match, and a caller that wants it can combine the two checks. The method works on a unit already in memory, so it does not replace a condition in a database query.

There is one trap to spell out. The comment on `_fullNameSpell` already says that nothing in the class fills it and that whoever changes `FullName` must set it too. Forgetting this now has a visible effect: the unit keeps matching its old initials, so I extend that comment to say so. A test should pin the prefix rule for code and initials, the middle-of-name match, both letter cases, trimmed and blank input, and a unit whose three fields are all null, which matches blank text and nothing else.

@@ -40,7 +40,8 @@
         private string _fullName;
         /// <summary>
         /// Stores the initials of the full name as plain text. Nothing in this class fills it, so
-        /// any caller that changes FullName must set it as well.
+        /// any caller that changes FullName must set it as well. Otherwise MatchesKeyword keeps
+        /// matching the initials of the old name.
         /// </summary>
         private string _fullNameSpell;
         private string _address;
@@ -168,5 +169,33 @@
             }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Tells whether the text typed by a user refers to this unit. Code and FullNameSpell must
+        /// start with the text, while FullName may contain it anywhere. Case and surrounding
+        /// spaces are ignored, and blank text matches every unit.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            string text = keyword == null ? string.Empty : keyword.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return StartsWithKeyword(this._code, text)
+                || StartsWithKeyword(this._fullNameSpell, text)
+                || (this._fullName != null
+                    && this._fullName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// A field that was never set matches nothing.
+        /// </summary>
+        private static bool StartsWithKeyword(string value, string text)
+        {
+            return value != null && value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
